Share buttons built from code can't show the VK or Kakao share button. The factory only accepts the generic, Facebook, Ok and Google buttons. Players logged in through VK or Kakao therefore always get the generic button on screens built this way, even when the screen has a proper partner button to offer.

The factory should accept all five partner buttons. Existing callers that pass only the current arguments must keep working unchanged.

Adding or reordering a network should also not mean editing several parallel copies of the same hide-and-bind logic.

ShareButtons has five partner-specific button fields: Fb, Ok, Google, VK and Kakao. SyncShareButton binds every one of them to the same callback, hides them all, and shows the generic ShareButton. It then asks Auth.GetCurrentPartnerKind which partner is active and shows the matching partner button through EnableShareButton. That call also hides the generic one. When Share.CanShare is false, the generic button is hidden as well. For a component set up in the inspector, this covers every network.

The gap is in Generate, the path that builds the component from code. Its parameters stop at shareButtonGoogle. It assigns ShareButton, ShareAction, ShareButtonFb, ShareButtonOk and ShareButtonGoogle, and it never touches ShareButtonVK or ShareButtonKakao. Its own doc comment admits this: those partners fall back to the generic button after SyncShareButton.

The fallback works because EnableShareButton skips a null button and so leaves the generic button visible. That is the right behaviour when a screen really has no VK button. It is the wrong outcome when the screen does have one and simply has no way to hand it over.

The win-level popup is one caller of this path. It keeps a ShareButtons field, creates it with ShareButtons.Generate, and later calls SyncShareButton with its own Share method. Whatever Generate fails to store is therefore lost for the lifetime of that popup.

A worked example with the present lines: a popup built with Generate from a generic button and Fb, Ok and Google buttons, the current partner PartnerKind.Vk, and Share.CanShare true. SyncShareButton hides the three assigned partner buttons and shows the generic one. The switch calls EnableShareButton(ShareButtonVK) with null, so nothing changes and the player sees the generic button. PartnerKind.Kakao or KakaoUnauthorized gives the same result through ShareButtonKakao.

After the change, a caller can pass a VK button as the seventh argument. ShareButtonVK then holds it, SyncShareButton hides and binds it together with the others, and the Vk case shows it while the generic button is hidden.

For compatibility I give Generate two trailing optional parameters, shareButtonVk and shareButtonKakao, both defaulting to null. A call with the existing six arguments compiles exactly as before and produces the same object: both fields stay null, and the doc comment's fallback promise still holds for such callers.

I prefer this to a second overload. The factory is a plain field-assignment routine, so two near-identical copies of it would drift. I also do not want to reorder the parameters, because a positional caller could then silently pass its Google button into the VK slot.

I put the new parameters after shareButtonGoogle to follow the declaration order of the fields. I name the VK parameter shareButtonVk, matching how the other parameters are cased, even though the field itself is ShareButtonVK. The field name stays as it is because serialized scenes and other code may rely on it.

The other half of the work is in SyncShareButton itself. It repeats the same five-line block once per partner button: null check, SetActive false, EventDelegate.Set. The partner choice is a switch inlined into the middle of the method.

Both pieces have to stay in step with the field list. Adding a network today means another copied block, another case, and another Generate parameter, with nothing tying them together. Since I am widening Generate for exactly this reason, I also collect the partner buttons in one private read-only property. It returns an array in the order Fb, Ok, Google, VK, Kakao, and entries may be null.

The hide-and-bind step becomes a single loop over that array with the same null check. The calls happen in the same order as before, so the observable effect of the first phase does not change.

The partner lookup moves into a small private method, GetPartnerButton, that returns the button for a PartnerKind. It uses the same mapping as now. Vk returns ShareButtonVK. Ok and OkAndroid return ShareButtonOk. GooglePlus returns ShareButtonGoogle. Kakao and KakaoUnauthorized return ShareButtonKakao. Facebook, None and anything else return ShareButtonFb.

SyncShareButton then calls EnableShareButton(GetPartnerButton(Auth.GetCurrentPartnerKind())) inside the existing Share.CanShare branch. The else branch still calls DisableMainShareButton. Because GetPartnerButton can return null, the null tolerance in EnableShareButton keeps the generic-button fallback working.

I keep the explanatory comment about the mapping but move it onto GetPartnerButton, where the mapping now lives. I also note there that the result may be null.

I considered a dictionary from PartnerKind to UIButton but rejected it. The default case matters: every unlisted kind, including future ones, must land on Facebook. A switch with a default expresses that directly, while a dictionary would need an extra lookup-or-fallback step and would be built on every sync.

The property allocates a five-element array on each access. SyncShareButton runs once per popup setup, so that is negligible, and it avoids caching references that the inspector or Generate could change after the fact.

Several things stay as they are. DisableMainShareButton keeps dereferencing ShareButton without a check; the field is marked Required, and the generic button's own handling is outside this feature. The Debug.LogError at the top of Generate keeps firing with its current text. Changing that message or its condition would be a separate decision, and callers and log watchers may be used to it.

Comments need updating. The Generate doc comment must change, because its claim that Vk and Kakao always stay unset becomes false. It should say instead that those two buttons are optional, and that a partner whose button is left unset falls back to the generic button. That fallback is true for any partner, including Facebook when no Fb button is given.

The class header's statement that Generate binds nothing until SyncShareButton is called stays accurate, since Generate still only assigns fields. The SyncShareButton summary about hiding every partner button and EventDelegate.Set replacing handlers also remains true of the loop.

A second example covers a caller that passes all eight arguments, including a Kakao button, with the current partner PartnerKind.KakaoUnauthorized. The loop hides and binds all five partner buttons. The generic button is shown and then hidden again when GetPartnerButton returns the Kakao button and EnableShareButton activates it. The same setup with Share.CanShare false leaves all partner buttons hidden and hides the generic button too, exactly as the present else branch does.

Tests should pin down four things:
- A six-argument Generate call leaves ShareButtonVK and ShareButtonKakao null. With PartnerKind.Vk, SyncShareButton then keeps the generic button active.
- An eight-argument call stores both buttons, and each partner kind activates exactly the expected single button.
- Ok and OkAndroid both map to the Ok button; Kakao and KakaoUnauthorized both map to the Kakao button; PartnerKind.None and an unlisted kind map to Facebook.
- Every assigned partner button's onClick ends up holding only the callback from the latest sync, even after several syncs.

@@ -21,6 +21,18 @@
 	internal EventDelegate.Callback ShareAction;
 
     /// <summary>
+    /// Every partner-specific button in one place, so hiding and binding treat them alike.
+    /// Entries may be null when a button is not assigned.
+    /// </summary>
+    private UIButton[] PartnerButtons
+    {
+        get
+        {
+            return new[] { ShareButtonFb, ShareButtonOk, ShareButtonGoogle, ShareButtonVK, ShareButtonKakao };
+        }
+    }
+
+    /// <summary>
     /// First hides every partner button and shows the generic one, all bound to the same callback;
     /// EventDelegate.Set replaces earlier onClick handlers, so repeated syncs do not stack
     /// callbacks.
@@ -29,34 +41,13 @@
 	{
 		ShareAction = shareFunction;
 
-        if (ShareButtonFb != null)
+        foreach (var partnerButton in PartnerButtons)
         {
-            NGUITools.SetActive(ShareButtonFb.gameObject, false);
-            EventDelegate.Set(ShareButtonFb.onClick, shareFunction);
-        }
-
-        if (ShareButtonOk != null)
-        {
-            NGUITools.SetActive(ShareButtonOk.gameObject, false);
-            EventDelegate.Set(ShareButtonOk.onClick, shareFunction);
-        }
-
-        if (ShareButtonGoogle != null)
-        {
-            NGUITools.SetActive(ShareButtonGoogle.gameObject, false);
-            EventDelegate.Set(ShareButtonGoogle.onClick, shareFunction);
-        }
-
-        if (ShareButtonVK != null)
-        {
-            NGUITools.SetActive(ShareButtonVK.gameObject, false);
-            EventDelegate.Set(ShareButtonVK.onClick, shareFunction);
-        }
-
-        if (ShareButtonKakao != null)
-        {
-            NGUITools.SetActive(ShareButtonKakao.gameObject, false);
-            EventDelegate.Set(ShareButtonKakao.onClick, shareFunction);
+            if (partnerButton != null)
+            {
+                NGUITools.SetActive(partnerButton.gameObject, false);
+                EventDelegate.Set(partnerButton.onClick, shareFunction);
+            }
         }
 
         if (ShareButton != null)
@@ -68,32 +59,7 @@
 
         if (Share.CanShare())
         {
-            // Vk, Ok, Google and Kakao partners map to their own buttons; Facebook, None and any
-            // other kind use the Facebook button.
-            switch (Auth.GetCurrentPartnerKind())
-            {
-                case PartnerKind.Vk:
-                    EnableShareButton(ShareButtonVK);
-                    break;
-                case PartnerKind.Ok:
-                case PartnerKind.OkAndroid:
-                    EnableShareButton(ShareButtonOk);
-                    break;
-                case PartnerKind.GooglePlus:
-                    EnableShareButton(ShareButtonGoogle);
-                    break;
-                case PartnerKind.Kakao:
-                case PartnerKind.KakaoUnauthorized:
-                    EnableShareButton(ShareButtonKakao);
-                    break;
-                case PartnerKind.Facebook:
-                    EnableShareButton(ShareButtonFb);
-                    break;
-                case PartnerKind.None:
-                default:
-                    EnableShareButton(ShareButtonFb);
-                    break;
-            }
+            EnableShareButton(GetPartnerButton(Auth.GetCurrentPartnerKind()));
         }
         else
         {
@@ -117,13 +83,39 @@
     {
         NGUITools.SetActive(ShareButton.gameObject, false);
     }
+
+    /// <summary>
+    /// Vk, Ok, Google and Kakao partners map to their own buttons; Facebook, None and any other
+    /// kind use the Facebook button. May return null when the matching button is not assigned.
+    /// </summary>
+    private UIButton GetPartnerButton(PartnerKind partnerKind)
+    {
+        switch (partnerKind)
+        {
+            case PartnerKind.Vk:
+                return ShareButtonVK;
+            case PartnerKind.Ok:
+            case PartnerKind.OkAndroid:
+                return ShareButtonOk;
+            case PartnerKind.GooglePlus:
+                return ShareButtonGoogle;
+            case PartnerKind.Kakao:
+            case PartnerKind.KakaoUnauthorized:
+                return ShareButtonKakao;
+            case PartnerKind.Facebook:
+                return ShareButtonFb;
+            case PartnerKind.None:
+            default:
+                return ShareButtonFb;
+        }
+    }
     
 
 	/// <summary>
-	/// Only assigns fields; the Vk and Kakao buttons stay unset, so those partners fall back to the
-	/// generic button after SyncShareButton.
+	/// Only assigns fields; nothing is bound or shown until SyncShareButton. The Vk and Kakao buttons
+	/// are optional, and a partner whose button is left unset falls back to the generic button.
 	/// </summary>
-	public static ShareButtons Generate(GameObject go, UIButton shareButton, EventDelegate.Callback shareAction, UIButton shareButtonFb, UIButton shareButtonOk, UIButton shareButtonGoogle)
+	public static ShareButtons Generate(GameObject go, UIButton shareButton, EventDelegate.Callback shareAction, UIButton shareButtonFb, UIButton shareButtonOk, UIButton shareButtonGoogle, UIButton shareButtonVk = null, UIButton shareButtonKakao = null)
 	{
         Debug.LogError("No share button present!!");
 		var result = go.AddComponent<ShareButtons>();
@@ -133,6 +125,8 @@
         result.ShareButtonFb = shareButtonFb;
         result.ShareButtonOk = shareButtonOk;
         result.ShareButtonGoogle = shareButtonGoogle;
+        result.ShareButtonVK = shareButtonVk;
+        result.ShareButtonKakao = shareButtonKakao;
 
 		return result;
 	}
